If digging on a cell is stopped and the same cell is dug again, the earlier stop's reset request is still pending and can cut the new dig animation short. Every dig should play from its start, whatever happened to that cell before.

stopDigging sets the "reset" trigger on fieldDigAnim and then calls disableDigFieldAnim, which disables the animator at once. An Animator trigger stays set until a transition consumes it, and a disabled animator evaluates no transitions. So the request outlives the stop. The next digDown, digLeft or digRight enables the animator, sets the speed and calls Play, but none of them touches the trigger, so it is still armed when the new state begins.

Take digDown(1.0f), stopDigging(), then digLeft(1.0f) on one cell. Under the present lines, "Left" starts at normalized time 0 with "reset" still set, and the controller can take its reset transition on the next evaluation. I infer that such a transition leaves the dig states; this still has to be checked in the controller asset. Under the new lines "reset" is cleared before Play, so "Left" starts with nothing pending. A first digDown(1.0f) on an untouched cell behaves the same either way, because clearing an unset trigger does nothing.

I clear the trigger when a dig starts, not when it stops. Clearing it inside stopDigging would undo the request that method has just made. Dropping SetTrigger is tempting, but fieldDigAnim is probably public for the inspector, and other code that enables it might count on the pending reset, so I leave it. Skipping the trigger when the animator is already disabled would not help with a stop during a running dig, which is the main case. All three directions need the same step in the same order, so they go through one shared helper, playDigState, and no direction can miss it.

Field forwards its dig and stop calls here, and the public signatures, state names, layer and speed handling stay as they are. A play-mode test should dig, stop and dig again in another direction, then check after a few frames that the animator is still in the second dig state. It should also cover stopDigging called twice before a dig.

@@ -269,6 +269,16 @@
         fieldDigAnim.enabled = false;
     }
 
+    // A reset trigger left over from an earlier stopDigging is cleared before the state starts;
+    // otherwise it could end the new dig animation early.
+    protected void playDigState(string stateName, float speed)
+    {
+        fieldDigAnim.enabled = true;
+        fieldDigAnim.ResetTrigger("reset");
+        fieldDigAnim.speed = speed;
+        fieldDigAnim.Play(stateName, 0, 0.0f);
+    }
+
 
     /// <summary>
     /// Always resets fieldSprite to ground index 2, so a caller that wants another ground sprite
@@ -306,25 +316,18 @@
 	/// from normalized time 0.
 	/// </summary>
 	public void digDown(float speed) {
-		fieldDigAnim.enabled = true;
-		fieldDigAnim.speed = speed;
-		fieldDigAnim.Play("Down", 0, 0.0f);
+		playDigState("Down", speed);
 	}
 	public void digLeft(float speed) {
-
-		fieldDigAnim.enabled = true;
-		fieldDigAnim.speed = speed;
-		fieldDigAnim.Play("Left", 0, 0.0f);
+		playDigState("Left", speed);
 	}
 	public void digRight(float speed) {
-
-		fieldDigAnim.enabled = true;
-		fieldDigAnim.speed = speed;
-		fieldDigAnim.Play("Right", 0, 0.0f);
+		playDigState("Right", speed);
 	}
 
 	public void stopDigging() {
-		// The reset trigger is set before the animator is disabled.
+		// The reset trigger is set before the animator is disabled, so it stays pending until
+		// playDigState clears it.
 		fieldDigAnim.SetTrigger("reset");
 		disableDigFieldAnim ();
 	}
